The item table lays itself out from the length of the list it is given, not from the rows it shows. A prize without master data leaves a hole, an oversized window and sometimes a stray line under the last row. Lists beyond the row limit sit too high, keep that line, and stretch the dice window. Moving the window also leaves dice rows behind. Rows should close up, centre on the window, drop the underline on the last one shown, size the window, and follow it when moved. Complete lists within the limits must look as they do today.

The table has two ways in, Setup for plain item ids and SetupDice for prizes, and both stop at a fixed number of rows: five and four. SetupDice also skips any prize that SearchAll returns null for. So the number of rows on screen can be smaller than the number of entries passed in, and everything after the loop has to decide which of the two numbers it means.

Today it nearly always means the wrong one. The underline test compares the loop index with the input length, the centring offset multiplies the row height by the input length, and the dice window height is a quarter of the base height times the input length. The dice row position uses the input index as well, so a skipped prize keeps its empty slot. SetWindowPos is the exception: it already centres from m_elem_list.Length, the built count.

Take Setup with seven ids and a row height of 54, the height used in the existing centring comment. Five rows are built, but the offset is 27 times 7 minus 27, which is 162. The rows then sit at 162, 108, 54, 0 and -54 relative to the window, a whole row too high. The fifth row has index 4, which is not 6, so it also keeps an underline with nothing beneath it. Counting the rows built gives an offset of 108, the rows run from 108 to -108, and the last underline goes away.

The dice side shows the hole. With three prizes and no master data for the second, the present offset is 54 and the two surviving rows land at 54 and -54, with a blank slot between them in a window three quarters of the base height. If the third prize is the missing one, the second row keeps its underline because 1 is not 2. With the new lines, two rows always land at 27 and -27, the window is half the base height, and only the first is underlined.

Too many prizes go wrong differently. Six prizes give four rows, yet the window grows to one and a half times the base height and the offset is 135 instead of 81. Setup does not have the height half of this problem, since it uses 300 for anything above four entries. Its height therefore comes out the same whether I count ids or rows, and I keep both of its figures: quarters of 280 up to four rows, and 300 for five.

The cause is that layout decisions are made inside the loops, before the final row count is known. For the underline this matters: while handling prize two, SetupDice cannot know that prize three will be skipped. So I want position and underline settled after the loop, in one pass over the finished list. FinishRows does that for both methods, then centres the table and applies the window height it is handed.

A smaller fix would replace the input length with elem_list.Count in the tail of each method. That corrects the centring and the height but not the underline, which needs a second look at the rows anyway, and it leaves two copies of the same arithmetic to drift apart again. Filtering the prizes before the loop would also give a correct count, but the loop needs the original index for the icon, the effect and the popup delay, so I would have to carry that index along beside each prize.

That original index is worth protecting. The icon array runs from tre_srare through tre_rare to tre_drop, so an icon probably says which prize position was won. If the second prize is missing, the third should still show tre_drop even though it now sits in the second row. So the loop variable keeps driving icons and effects, and only the placement changes. The comments that call this a row index become misleading once rows close up, so I reword them to speak of the input position.

The cap in SetupDice stays on the input too: only the first four prizes are considered, and a skipped one is not replaced by the fifth. Pulling in a later prize would show something that never appears today, with no icon of its own, and that is a separate decision. I give the two limits names, so the loop conditions and the comments speak of the same thing.

SetWindowPos has a related fault. It moves the window and m_ElementParent, but SetupDice builds its rows under m_ElementExtraParent. After SetupDice, moving the table shifts the window and leaves the prizes where they were. The method needs to know which parent is in use, so I record it in m_row_parent at the moment the old rows are cleared. BeginRows does both, which also replaces two identical clearing loops with one and makes it hard to clear one parent while recording the other.

Centring itself goes into PlaceTable, used by SetWindowPos and by FinishRows. Each setup still places the table at m_window_pos, so a position set by hand lasts only until the next setup, as it does now. PickingMenu calls Setup and then SetWindowPos with 320 and -185; that call already centres on the built count under m_ElementParent, so its rows land exactly where they do today. I do not clear the other parent when one table switches between the two kinds of setup. The old rows stay there as they do now, and the callers I know of stick to one kind each.

The edge case to think through is a prize list in which nothing has master data. No rows are built, so the dice window height becomes zero where today it is sized for prizes that never appear. An empty frame is no more useful than no frame, so I accept that. The null and empty checks at the top of both methods are not affected, and SetWindowPos still needs a setup to have run before it, because it reads m_elem_list.

The results for ordinary input must not move. When every entry gets a row, the input length and the built count are equal, so the offset, the row positions, the underlines and both window heights come out the same. I keep the offset in its present form rather than factoring it, so rounding is identical for any height set in the inspector. The row contents, names and collider state are still set in the loops as before.

A test should pin down positions, underlines and window scale together. For Setup I would check three ids, which must match today, and seven, which must give five centred rows with no underline on the fifth. For SetupDice I would check four complete prizes, a missing first, middle and last prize, and six prizes, confirming that the icons still follow the original positions. One more case should call SetWindowPos after SetupDice and check that rows and window move by the same amount.

@@ -18,8 +18,10 @@
 {
 	const string RES_APPEAR_POPUP = "AppearPopup";
 	const string RES_ITEM_STATUS  = "MainMenuItemStatus";	// メインメニューのアイテム詳細表示.
-	/// <summary>
-	/// Indexed by row in SetupDice; rows at or past the array length get no effect.
+	const int ROW_MAX      = 5;	// Setupの最大表示行数.
+	const int DICE_ROW_MAX = 4;	// SetupDiceの最大表示行数.
+	/// <summary>
+	/// Indexed by input position in SetupDice; positions at or past the array length get no effect.
 	/// </summary>
 	private static readonly string[] RES_EQUIP_EFFECT = { "eo002610", "eo002600", string.Empty };	// 装備品取得時エフェクト.
 
@@ -71,6 +73,10 @@
 	[SerializeField]
 	private GameObject m_ElementExtraTemplate = null;// エレメントテンプレートオブジェクト.
 	private Element[]  m_elem_list       = null;	// エレメントリスト.
+	/// <summary>
+	/// Parent of the rows in m_elem_list: m_ElementParent after Setup, m_ElementExtraParent after SetupDice.
+	/// </summary>
+	private GameObject m_row_parent      = null;	// 現在の行の親オブジェクト.
 
 	private UISprite m_WindowSprite       = null;	// ウインドウスプライト.
 	private Vector3 m_window_base_scale  = new Vector3();	// ウインドウスケール.
@@ -157,25 +163,11 @@
 		m_is_enable_item_status = true;
 
 		//前回配置されていたトレジャーボックス用のオブジェクトを破棄.
-		Transform[] ta = m_ElementParent.transform.GetComponentsInChildren<Transform>();
-		if( ta != null )
-		{
-			foreach( Transform t in ta )
-			{
-				// GetComponentsInChildren also returns the parent's own transform, hence the skip.
-				// Destroy is deferred to the end of the frame, so the old rows still exist while
-				// the new ones are built.
-				if( t && t != m_ElementParent.transform )
-				{
-					Destroy( t.gameObject );
-				}
-			}
-		}
-		
+		BeginRows( m_ElementParent );
+
 		List<Element> elem_list = new List<Element>();
-		// At most five rows are built, but the underline test and the centring below use the full
-		// list length.
-		for(int l = 0; l < Mathf.Min(_item_list.Length, 5); ++l)
+		// Items past ROW_MAX are not shown and take no part in the layout.
+		for(int l = 0; l < Mathf.Min(_item_list.Length, ROW_MAX); ++l)
 		{
 			GameObject elem_obj = Instantiate( m_ElementTemplate ) as GameObject;
 			elem_obj.SetActive( true );
@@ -193,41 +185,21 @@
 			Element elem = new Element(elem_obj);
 			elem.m_item_id  = _item_list[l];
 			elem.m_item_num = 1;
-			// Every row except the one at index Length - 1 gets an underline, so with more than
-			// five items the fifth row keeps its underline.
 			elem.m_collider.enabled = m_is_enable_item_status;
 
-			//下線を表示するか?
-			elem.m_sprite_line.gameObject.SetActive( l != _item_list.Length - 1 );
 			GDSItemConfig.BaseInfo item_info = GameDataManager.ItemConfig.SearchAll(_item_list[l]);
 			if( item_info != null )
 			{
 				elem.m_label_name.text = MenuUtil.GetCategoryIconTagText( item_info ) + " " + MenuUtil.GetMenuItemName( item_info );
 			}
 
-			// Rows are stacked downward, one ElementHeight apart.
-			elem.m_parent.transform.localPosition = new Vector3(0.0f, -m_ElementHeight * l, 0.0f);
-
 			elem_list.Add(elem);
 		}
-		m_elem_list = elem_list.ToArray();
-
-		// Shifts the parent up so the stack is centred on the window. Example: 3 items at height
-		// 54 give y = 81 - 27 = 54, placing the rows at 54, 0 and -54.
-		float y = m_ElementHeight * 0.5f * _item_list.Length - m_ElementHeight * 0.5f;
-		m_ElementParent.transform.localPosition = new Vector3(m_window_pos.x, m_window_pos.y + y, 0f);
-		m_Window.transform.localPosition        = m_window_pos;
-		Vector3 ws = m_window_base_scale;
-		// Up to four items scale the height in quarters of 280 (3 items give 210); five or more
-		// use 300, ignoring the base scale's y.
-		if(_item_list.Length <= 4)
-		{
-			ws.y = 280.0f;
-			ws.y *= 0.25f * _item_list.Length;
-		}
-		else
-			ws.y = 300.0f;
-		m_WindowSprite.transform.localScale = ws;
+
+		// Up to four rows scale the height in quarters of 280 (3 rows give 210); five use 300.
+		// The base scale's y is ignored.
+		float window_height = (elem_list.Count <= 4) ? 280.0f * 0.25f * elem_list.Count : 300.0f;
+		FinishRows( elem_list, window_height );
 	}
 
 	/// <summary>
@@ -244,7 +216,7 @@
 
 		m_is_enable_item_status = true;
 
-		// Icon sprite per row index; the fourth row keeps the template's icon.
+		// Icon sprite per input position; the fourth position keeps the template's icon.
 		string[] icon_name_array = {
 			"tre_srare",
 			"tre_rare",
@@ -252,34 +224,22 @@
 		};
 
 		//前回配置されていたトレジャーボックス用のオブジェクトを破棄.
-		Transform[] ta = m_ElementExtraParent.transform.GetComponentsInChildren<Transform>();
-		if( ta != null )
-		{
-			foreach( Transform t in ta )
-			{
-				if( t && t != m_ElementExtraParent.transform )
-				{
-					Destroy( t.gameObject );
-				}
-			}
-		}
-		
+		BeginRows( m_ElementExtraParent );
+
 		// 配列の長さ分, エレメントオブジェクトを作成.
-		int array_length = _item_info_array.Length;
 		// Unlike Setup, old rows are cleared from the extra parent, and rows are built from the
 		// extra template.
 		List<Element> elem_list = new List<Element>();
-		// No more than 4 rows. An item without master data is skipped, but its index is still used
-		// for the icon and effect delay. The name uses the row's place in the list.
-		for(int i = 0; i < Mathf.Min(array_length, 4); ++i)
+		// Only the first DICE_ROW_MAX items are considered. The icon and effect delay follow the
+		// input index i; the name and position follow the row's place in the list.
+		for(int i = 0; i < Mathf.Min(_item_info_array.Length, DICE_ROW_MAX); ++i)
 		{
 			// アイテム情報.
 			BattleManager.ItemInfo item_info = _item_info_array[i];
 			
 			// アイテムマスタデータ取得.
 			GDSItemConfig.BaseInfo item_data = GameDataManager.ItemConfig.SearchAll(item_info.item_id);
-			// A skipped item leaves a gap, because later rows are still placed at -ElementHeight *
-			// i.
+			// A skipped item takes no row; the rows after it close up.
 			if(item_data == null)
 			{
 				continue;
@@ -300,9 +260,6 @@
 			elem.m_item_id  = item_data.item_id;
 			elem.m_item_num = item_info.item_num;
 			elem.m_collider.enabled = m_is_enable_item_status;
-
-			// 下線を表示するか?
-			elem.m_sprite_line.gameObject.SetActive(i != array_length - 1);
 
 			// テキスト設定.
 			elem.m_label_name.text = MenuUtil.GetCategoryIconTagText( item_data ) + " " + MenuUtil.GetMenuItemName( item_data );
@@ -369,25 +326,12 @@
 				}
 			}
 
-			// 位置.
-			elem.m_parent.transform.localPosition = new Vector3(0.0f, -m_ElementHeight * i, 0.0f);
-			
 			// 登録.
 			elem_list.Add(elem);
 		}
 
-		// エレメントリスト.
-		m_elem_list = elem_list.ToArray();
-		// Centring and height use the input length, not the built row count, so skipped items
-		// still take up space.
-		float y = m_ElementHeight * 0.5f * array_length - m_ElementHeight * 0.5f;
-		m_ElementExtraParent.transform.localPosition = new Vector3(m_window_pos.x, m_window_pos.y + y, 0.0f);
-		m_Window.transform.localPosition = m_window_pos;
-		Vector3 window_scale = m_window_base_scale;
-		// The height scales by quarters of the base y with no cap. Example: 2 items give half the
-		// base height, 6 give 1.5 times.
-		window_scale.y *= 0.25f * array_length;
-		m_WindowSprite.transform.localScale = window_scale;
+		// Each row built takes a quarter of the base height, e.g. 2 rows give half of it.
+		FinishRows( elem_list, m_window_base_scale.y * 0.25f * elem_list.Count );
 	}
 
 	/// <summary>
@@ -545,13 +489,64 @@
 	/// </summary>
 	public void SetWindowPos( Vector3 _pos )
 	{
+		// Lasts until the next Setup or SetupDice, which place the table at m_window_pos again.
+		PlaceTable( _pos );
+	}
+
+	/// <summary>
+	/// 行の親オブジェクトを設定し, 前回配置されていた行を破棄.
+	/// </summary>
+	private void BeginRows( GameObject _row_parent )
+	{
+		m_row_parent = _row_parent;
+
+		Transform[] ta = _row_parent.transform.GetComponentsInChildren<Transform>();
+		if( ta != null )
+		{
+			foreach( Transform t in ta )
+			{
+				// GetComponentsInChildren also returns the parent's own transform, hence the skip.
+				// Destroy is deferred to the end of the frame, so the old rows still exist while
+				// the new ones are built.
+				if( t && t != _row_parent.transform )
+				{
+					Destroy( t.gameObject );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 作成した行を登録し, 行とウインドウをレイアウト.
+	/// </summary>
+	private void FinishRows( List<Element> _rows, float _window_height )
+	{
+		m_elem_list = _rows.ToArray();
+		for( int i = 0 ; i < m_elem_list.Length ; ++i )
+		{
+			// Rows are stacked downward, one ElementHeight apart.
+			m_elem_list[i].m_parent.transform.localPosition = new Vector3(0.0f, -m_ElementHeight * i, 0.0f);
+			// 下線は最後の行以外に表示.
+			m_elem_list[i].m_sprite_line.gameObject.SetActive( i != m_elem_list.Length - 1 );
+		}
+
+		PlaceTable( m_window_pos );
+
+		Vector3 window_scale = m_window_base_scale;
+		window_scale.y = _window_height;
+		m_WindowSprite.transform.localScale = window_scale;
+	}
+
+	/// <summary>
+	/// ウインドウと表示中の行を指定位置に配置.
+	/// </summary>
+	private void PlaceTable( Vector3 _pos )
+	{
 		m_Window.transform.localPosition = _pos;
-		// Re-centres on the new position using the built row count, unlike the Setup methods,
-		// which use the input length. Only m_ElementParent, used by Setup, is moved; SetupDice's
-		// parent stays where it is.
+		// Shifts the parent up so the stack is centred on the window. Example: 3 rows at height
+		// 54 give y = 81 - 27 = 54, placing the rows at 54, 0 and -54.
 		float y = m_ElementHeight * 0.5f * m_elem_list.Length - m_ElementHeight * 0.5f;
-		m_ElementParent.transform.localPosition = new Vector3(_pos.x, _pos.y + y, 0.0f);
-		m_Window.transform.localPosition = _pos;
+		m_row_parent.transform.localPosition = new Vector3(_pos.x, _pos.y + y, 0.0f);
 	}
 
 	/// <summary>
